Let group chat searches be narrowed by when a message was sent. The criteria object can filter by group, status, names and content, but it has no notion of time. A caller who wants a period has to glue its own SendTime condition onto the generated text, as the recent-minutes query already does.

We want an optional earliest and an optional latest send time, each usable alone. The earliest is inclusive and the latest is exclusive, so adjoining periods never share a message. The database must read the times the same way whatever the server's regional settings. Searches that set neither must produce exactly the text they produce today.

The criteria class holds optional filters, and ToCriteria turns each one that is set into an " AND ..." fragment. Its header comment lists what gets skipped: null numbers and null or empty strings. Nothing in it deals with time, although chat messages are naturally browsed by period. The chat logic shows the need: one of its queries takes the ToCriteria text and appends its own " and  SendTime > dateadd(mi, ...)" condition. That also tells me the column is called SendTime and that it can be used unqualified in that query.

I want two nullable DateTime properties, SendTimeBegin and SendTimeEnd, stored like the other filters and written out by ToCriteria. One alternative is a "last N minutes" number to match what the existing caller does. That would only serve that one query and could not express last month or a single day. Two independent bounds cover open-ended and closed periods, and null as "no filter" matches how the header comment already describes the numbers. The existing caller can go on adding its own condition, because its minutes are measured against the database clock and I have no reason to move that.

The bounds are half-open: begin uses >=, end uses <. With an inclusive end, someone asking for March would have to pass the last instant of 31 March, and how fine that instant is depends on the precision of the column. With an exclusive end they pass 1 April, and a message sent exactly at midnight belongs to April only. This is easy to get wrong from the caller's side, so both property summaries and the header comment have to say it.

The text form of the time matters as much as the operators. Concatenating a DateTime directly would use the current culture of the web thread, so the same search could come out in different shapes, and the database could swap day and month. Even a plain year-month-day form with a space can be read differently by SQL Server for the datetime type, depending on the session's language. The form with a T between date and time is not subject to that, so I use yyyy-MM-ddTHH:mm:ss.fff with the invariant culture. The culture is needed because the colon in a custom format stands for the culture's time separator. A small private helper keeps both bounds on one format.

Take a criteria with Status 1, a begin of 1 March 2024 and an end of 1 April 2024. Today there is nowhere to put the two dates, and the result is " AND [Status] = 1". With the new properties it becomes " AND [Status] = 1 AND [SendTime] >= '2024-03-01T00:00:00.000' AND [SendTime] < '2024-04-01T00:00:00.000'". With only a begin of 14:05:09 on 5 March 2024, and nothing else set, the result is " AND [SendTime] >= '2024-03-05T14:05:09.000'".

The new fragments go last, right before the result is returned, after the sender condition. Callers that leave both times null therefore get the same string as before, including the empty string for an empty criteria, which an existing test already asserts. The GroupID and Status example in the header stays true as well, while its list of skipped values has to gain null times.

Some edges I leave to the caller on purpose. A begin later than the end gives two conditions no row can satisfy, so the search comes back empty, which is a fair answer to that question. No time zone conversion happens; the existing query compares SendTime with getdate(), so the column probably holds the database server's local time and callers should pass the same. Anything finer than a millisecond is cut off. An uninitialised DateTime is not null and would be written as year 0001, which the datetime type cannot hold, so an unset bound has to be null.

Tests should pin down begin alone, end alone and both together, with the exact operators and the order of the fragments. One case should run under a culture whose time separator is not a colon and expect the same text. A case combining a time with Status should show that the time follows the older fragments, and the empty criteria should still give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Holds optional filters for group chat messages and turns them into SQL condition text through
  * ToCriteria. Each property only stores its value. ToCriteria appends one " AND ..." fragment for
- * each filter that is set, skipping null numbers and null or empty strings, so with nothing set it
- * returns an empty string. For GroupID 5 and Status 1 the result is " AND [GroupID] = 5 AND
- * [Status] = 1".
+ * each filter that is set, skipping null numbers, null times and null or empty strings, so with
+ * nothing set it returns an empty string. For GroupID 5 and Status 1 the result is
+ * " AND [GroupID] = 5 AND [Status] = 1". The send time range includes its begin and excludes its end.
  */
 namespace TALRENIX.LMS.BusinessEntities.Interactive
 {
@@ -27,6 +27,11 @@
         private string groupNameField;
         private string senderLoginNameField;
         private string contentField;
+        /// <summary>
+        /// Bounds of the send time; null leaves that side of the range open.
+        /// </summary>
+        private DateTime? sendTimeBeginField = null;
+        private DateTime? sendTimeEndField = null;
 
 		/// <summary>
 		/// 圈子ID
@@ -80,6 +85,22 @@
 				this.contentField = value;
 			}
 		}
+		/// <summary>
+		/// 发送时间起（包含）
+		/// </summary>
+		public DateTime? SendTimeBegin
+		{
+		    get { return this.sendTimeBeginField; }
+		    set {this.sendTimeBeginField = value;}
+		}
+		/// <summary>
+		/// 发送时间止（不包含）
+		/// </summary>
+		public DateTime? SendTimeEnd
+		{
+		    get { return this.sendTimeEndField; }
+		    set {this.sendTimeEndField = value;}
+		}
 		#endregion
 
 		#region Business Methods
@@ -119,7 +140,24 @@
 				// several senders.
 				result.Append(" AND [SenderID] IN (SELECT UserID FROM [dbo].[tb_e_UserInfo] WHERE [LoginName] LIKE '%" + this.senderLoginNameField + "%')");
 			}
+			if(this.sendTimeBeginField != null)
+			{
+				result.Append(" AND [SendTime] >= '" + ToTimeText(this.sendTimeBeginField.Value) + "'");
+			}
+			if(this.sendTimeEndField != null)
+			{
+				result.Append(" AND [SendTime] < '" + ToTimeText(this.sendTimeEndField.Value) + "'");
+			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// 转换成为与区域设置无关的时间文本
+		/// </summary>
+		private static string ToTimeText(DateTime time)
+		{
+			// With the T separator SQL Server reads the date the same way under any language setting.
+			return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
